In the account edit dialog, the suggested description shown in the empty description box is refreshed only when the country changes. Other address edits leave it out of date, and on OK the default description is generated before the entered address reaches the account. Please keep the suggestion in step with the whole address as the user works through it, and have a blank description saved as the default for the final address. Cancelling should also leave the account as it was when the dialog opened; today a country change sticks even after Cancel.

The dialog works directly on the account entity it is given, and the suggested description comes from GetAccountDisplayName, which takes that entity rather than the controls. So the suggestion can only be as fresh as the entity. The country handler respects this: it first calls SaveToEntity on the address editor and then sets the placeholder text. No other address edit gets that treatment here, so a corrected street or postal code does not move the suggestion until the country happens to change as well.

The OK path has the same dependency but takes the steps in the wrong order. With an empty description box it assigns GetAccountDisplayName(account) to account.Description, and only afterwards calls SaveToEntity and then SaveAccount. The generated text therefore describes the address as it stood before the last edits, while the saved address is the new one. Which address parts the display name uses still has to be checked in the repository; the country handler suggests that it reads at least some of them.

Suppose the display name includes the postal code, the account has 94105, and the user changes it to 98101 with the country and the empty description box left alone. Under the present lines the placeholder keeps showing the 94105 text, OK stores a description containing 94105, and the address is saved with 98101. With the new order the placeholder switches to the 98101 text when focus leaves the address editor, and OK stores that same text. A stale default is probably also taken for a description of the user's own the next time the account is opened, which makes the mismatch last.

To refresh the suggestion I use the Leave event of the address editor. It is raised when focus moves out of the editor as a whole, which is when the user is about to look at the description or the buttons. Refreshing on each keystroke would need knowledge of the editor's inner controls, and it would write half-typed values over and over. The country handler stays as it is from the outside, and both handlers share one small method, so the rule of writing the address first and asking for the name second lives in one place.

Leave alone is not enough for OK. If the user presses Enter inside an address box and the form has an accept button, the click handler can probably run without focus ever leaving the editor. That is why OnOk itself writes the address before it decides on the description, instead of trusting an earlier event. The later SaveToEntity call then has no purpose, since nothing between the two touches the address, so there is still exactly one such call in the handler.

Writing the address more often sharpens a weakness that already exists. A country change writes into the account at once, and nothing in that handler keeps the earlier values. If an account in the US is switched to CA and the dialog is cancelled, the entity still says CA in memory, although nothing has been saved. With the Leave handler, an ordinary street edit followed by Cancel would do the same, so I cannot add one without dealing with the other.

I considered computing the suggestion from a separate copy of the account, which would keep the real one clean. That means building and filling a second entity and keeping the address editor pointed at it, and then copying everything back on OK. LLBLGen entities already support named versions of their fields: SaveFields keeps the current values and RollbackFields returns to them. I take the version at the very start of the load handler, before any control is filled, so that nothing the editor does while loading can slip into it.

The restore happens in OnFormClosed, when the result is final. It covers the Cancel button and the window's close box alike, because it applies to every result except OK and Abort. In the US to CA example the account is back at US once the dialog closes. The restore also clears values that an OK attempt has already put into the account, should that attempt fail and the user then give up.

Abort is left out on purpose. The comment at the top says that a concurrency failure closes the dialog that way, and today the account keeps the entered values in that case. The accounts control creates this dialog with the account it passes in, and how it reacts to Abort still has to be checked, so I prefer not to alter what it finds there. For Cancel the difference is the one asked for: the caller gets its account back with the values it had on opening.

One detail concerns the order at closing. Tearing down the controls may move focus once more, and a late Leave would write the entered address straight back into the restored account. I detach the handler before rolling back, which costs one line and removes the doubt. A description the user has typed is unaffected by any of this: the refresh only sets the placeholder, and OK still stores the trimmed text whenever the box is not empty.

A test should pin down four things. Changing a part of the address that the display name uses, then leaving the editor, updates the placeholder. OK with an empty description stores the name that matches the final address, also when focus never left the editor. A typed description survives address edits and is stored as typed. Cancel after a country change, and after a plain address edit, leaves every field of the account at its opening value, while OK keeps the new ones. The comment at the top also has to mention the early address writes and the restore, since it describes when values reach the entity.

@@ -4,6 +4,10 @@
  * and saves it through OnTracAccountRepository. The password is encrypted and decrypted with the
  * account number string as the key, so both steps depend on that number. An OnTracException keeps
  * the dialog open and shows the error, while a concurrency failure closes it with Abort.
+ *
+ * The address is also written to the entity while the dialog is open, when the country changes or
+ * the focus leaves the address editor, so that the suggested description matches what was entered.
+ * Cancelling puts back the values the entity had when the dialog was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +22,25 @@
 {
 	public partial class OnTracAccountEditForm : Form
 	{
+		// Name of the field version the account had before anything was edited
+		private const string BeforeEditing = "BeforeEditing";
+
 		// The OnTrac account
 		public OnTracAccountEditForm(OnTracAccountEntity account)
 		{
             this.InitializeComponent();
 			this.account = account;
+
+			// The suggested description can depend on more of the address than the country
+			this.addressEditor.Leave += new EventHandler(OnAddressLeave);
 		}
 
 		// Load
 		private void OnFormLoad(object sender, EventArgs e)
 		{
+			// Has to come first, so that cancelling can undo everything that is written from here on
+			account.SaveFields(BeforeEditing);
+
 			accountNumber.Text = account.AccountNumber.ToString();
 			password.Text = PasswordEncryptor.Decrypt(account.Password, account.AccountNumber.ToString());
 
@@ -51,8 +64,37 @@
 		// Country changed
 		private void OnCountryChanged(object sender, EventArgs e)
 		{
+			UpdateSuggestedDescription();
+		}
+
+		// Focus left the address editor
+		private void OnAddressLeave(object sender, EventArgs e)
+		{
+			UpdateSuggestedDescription();
+		}
+
+		// Show the default description that goes with the address as it is entered right now
+		private void UpdateSuggestedDescription()
+		{
+			// The display name is taken from the account, so the address has to be written to it first
 			this.addressEditor.SaveToEntity();
 			this.description.SetPlaceholderText(OnTracAccountRepository.GetAccountDisplayName(account));
+		}
+
+		// The dialog has closed
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			// A late focus change must not write the entered address to the account again
+			this.addressEditor.Leave -= new EventHandler(OnAddressLeave);
+
+			// After OK the new values are saved, and after Abort the account is left as it is.
+			// Anything else is a cancel, which undoes what was written while editing.
+			if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort)
+			{
+				account.RollbackFields(BeforeEditing);
+			}
 		}
 
 		// Ok was clicked
@@ -72,6 +114,9 @@
 
 				account.Password = PasswordEncryptor.Encrypt(password.Text.Trim(), account.AccountNumber.ToString());
 
+				// The address goes first, so that a generated description matches what is saved
+				this.addressEditor.SaveToEntity();
+
                 if (this.description.Text.Trim().Length > 0)
 				{
                     account.Description = this.description.Text.Trim();
@@ -81,8 +126,6 @@
 					// Auto generate the description key
 					account.Description = OnTracAccountRepository.GetAccountDisplayName(account);
 				}
-
-				this.addressEditor.SaveToEntity();
 
                 OnTracAccountRepository.SaveAccount(account);
 
